The utility always exits with code 0, so the installer that runs it cannot tell whether anything worked. A failed `reg import`, a missing or failing `regasm`, an art copy that throws, or help files that could not be moved out of the temp folder are all silently ignored. Calling it with no action, or an unknown one, also does nothing and reports success.

The process should return a meaningful exit code. It should be 0 when every step succeeds. Otherwise it should be a combination of distinct values: 1 for an unknown or missing action, 2 for a registry import failure, 4 for DLL registration, 8 for the art copy and 16 for moving help files. The install and cleanup steps must still run in the same order as today.

Main is declared void, and every step under it either returns nothing or swallows its own errors. An installer that launches the program with /hasinstall or /hascleanup therefore always sees a zero exit code. That holds even when reg.exe rejected the .reg file, when no regasm was found under the fixed v2.0.50727 folders, or when copyArt hit an IOException. The only failure that leaves any trace is the help updater's. endHelpUpdate turns a nonzero exit from the updater into the InitHelpUpdater registry flag, so that case is already handled by deferring it. The aim is to carry the result of each remaining step back up to Main and return it from the process.

I use bit flags rather than a single "first failure" code. Several steps are independent and all of them run regardless of earlier outcomes, so more than one can fail in one run. ExitSuccess is 0, ExitUnknownAction is 1, ExitRegistryFailed is 2, ExitRegisterDllFailed is 4, ExitArtCopyFailed is 8 and ExitHelpCopyFailed is 16. Each step ORs its bit into an int result, and Main returns it. Changing Main from void to int is a legal entry point signature, so nothing else about how the program is launched changes.

loadRegistry is the centre of this. Today it extracts the resource, runs "reg import" hidden, waits for it and deletes the extracted file, catching only IOException. It becomes public bool. After WaitForExit it records whether regProc.ExitCode is 0, the same way endHelpUpdate already reads its process's ExitCode. The delete of the extracted file comes after that record. So if only the delete throws an IOException, the import result that was already recorded stands: a leftover temp file is not a registry failure. An IOException during extraction leaves the flag false.

The empty-filename case, where the path equals temp, imports nothing today. I treat it as success by adding an else branch that sets the flag to true, and I update the comment above the check. Non-IO exceptions still propagate out of loadRegistry to Main uncaught, exactly as the existing comment says. Changing the return type from void to bool leaves any call that ignores the value compiling as before.

Main's Vista branch and runHASUpdate both import the Remove file and then the install file. Both places now need to turn the two results into flags, so I give that pair one small helper, importRegSetting, and both call it. It must not short-circuit. Today the install file is imported even if the Remove import failed, so I use two separate if statements rather than &&, and either failure sets ExitRegistryFailed. The comment about clearing old keys before writing new ones moves onto the helper, because the order now lives there. The cleanup branch only imports the Remove file, so it checks that single call directly.

runPostMethod becomes public int and returns its own flags. copyArt still runs before registerDLL, and both always run. copyArt becomes bool. It starts true and turns false in its existing IOException catch. A missing en-US art file surfaces as FileNotFoundException, and a missing help folder as DirectoryNotFoundException, and both are IOExceptions. Either case therefore now reports ExitArtCopyFailed instead of vanishing.

registerDLL needs more thought. Today it may run the 64-bit regasm, then the 32-bit one, or neither. If neither path exists, nothing is registered and nothing is said. I track two things: whether any regasm actually ran, and whether every run exited with 0. The method returns true only when both hold. That makes "no regasm found" a failure, which I think is right: checkMui.dll really is not registered in that case.

The catch block in registerDLL is the odd path. It calls FindDotNetExecutable and runs whatever comes back, possibly "", and execProcess returns -1 for that. In the catch I mark the run as attempted and let the fallback's exit code decide the result, replacing anything recorded before the exception. A fallback that succeeds after a partial failure is the better signal of the final state. I leave the fallback's trigger alone, even though the comment calls it a bad order. Making it also run when nothing is found would change what gets executed, and that is not part of reporting.

copyFromTemp becomes public bool and returns false only from its existing IOException catch. Files that are skipped because a copy already exists in the help directory are deliberate, not failures, so they do not clear the flag. If the temp help folder does not exist, nothing is moved and it returns true, matching the "nothing to do" meaning I gave loadRegistry.

runCleanInstall maps a false from copyFromTemp to ExitHelpCopyFailed and ORs in runHASUpdate's result. The two cleanup() calls stay where they are. cleanup deliberately swallows everything, since clearing leftovers is best effort, and I note in its comment that its failures are not counted.

runHASUpdate returns the import and post-method flags. It still calls endHelpUpdate and deleteUpdater afterwards in the same order. I do not fold the updater's exit code into the result. That failure is already turned into a registry flag for a later retry, and reporting it would make a handled condition look like a broken install. The summary comment now says so.

The unknown-action case gets an explicit else after the two action branches, setting ExitUnknownAction. The existing comment says that with no arguments the program "exits without doing anything". That is still true of the work done, but not of the exit code, so I rewrite it to name the code returned. This is the one visible change for a caller that passes nothing. It is intended, because a typo in the action currently looks like a successful install.

Two examples. On a Vista machine whose family maps to regNPC, suppose reg.exe exits 1 on regNPC.reg and neither Framework folder holds v2.0.50727\regasm.exe. Today the process exits with 0. With the new code importRegSetting yields 2, registerDLL returns false so runPostMethod adds 4, and copyArt succeeds, giving 6. Running with no arguments returns 0 today and 1 afterwards. An XP clean install where every step succeeds still returns 0.

A test should pin down several things. Both registry imports still run when the first fails, and the result is 2 rather than a short-circuit. A leftover .reg file that cannot be deleted does not set the registry bit. registerDLL reports failure when no regasm exists. Files already present in the help folder do not trip the help-copy bit. The updater's nonzero exit leaves the returned code unchanged while still writing InitHelpUpdater.

@@ -13,15 +13,25 @@
 {
     class Program
     {
-        static void Main(string[] args)
-        {
+        // Exit codes reported to the calling installer. Failures are combined bit by bit, so a
+        // run where both a registry import and the DLL registration fail exits with 6.
+        private const int ExitSuccess = 0;
+        private const int ExitUnknownAction = 1;
+        private const int ExitRegistryFailed = 2;
+        private const int ExitRegisterDllFailed = 4;
+        private const int ExitArtCopyFailed = 8;
+        private const int ExitHelpCopyFailed = 16;
+
+        static int Main(string[] args)
+        {
+            int result = ExitSuccess;
             string regSetting = "";
             string action = "";
             string productLine = getProductLine();
             try
             {
                 // With no arguments args[0] throws, action stays "" and neither branch matches, so
-                // the program exits without doing anything.
+                // the program does nothing and exits with ExitUnknownAction.
                 action = args[0];
             }
             catch
@@ -58,22 +68,19 @@
                 
                 if (isVista)
                 {
-                    // The Remove file is imported before the install file, so old keys are cleared
-                    // before the new ones are written.
-                    loadRegistry(regSetting + "Remove.reg");
-                    loadRegistry(regSetting + ".reg");
-                    runPostMethod();
+                    result |= importRegSetting(regSetting);
+                    result |= runPostMethod();
                 }
                 else
                 {
                     //check if help update is running
                     if (checkHASUpdate())
                     {
-                        runHASUpdate(regSetting);
+                        result |= runHASUpdate(regSetting);
                     }
                     else
                     {
-                        runCleanInstall(regSetting);
+                        result |= runCleanInstall(regSetting);
                     }
                 }
             }
@@ -102,7 +109,10 @@
                         break;
                 }//end switch
                 
-                loadRegistry(regSetting + "Remove.reg");
+                if (!loadRegistry(regSetting + "Remove.reg"))
+                {
+                    result |= ExitRegistryFailed;
+                }
                 // The Remove.reg keys are cleared before the files listed in HPSF_H1S.xml are
                 // deleted.
                 removeDownloadedH1S();
@@ -114,29 +124,56 @@
                     deleteUpdater();
                 }
             }
+            else
+            {
+                result = ExitUnknownAction;
+            }
+
+            return result;
         }//end main
+
+        /// <summary>
+        /// Imports the Remove file before the install file, so old keys are cleared before the
+        /// new ones are written. Both are always imported, even when the first import fails.
+        /// </summary>
+        private static int importRegSetting(string regSetting)
+        {
+            int result = ExitSuccess;
+            if (!loadRegistry(regSetting + "Remove.reg"))
+            {
+                result |= ExitRegistryFailed;
+            }
+            if (!loadRegistry(regSetting + ".reg"))
+            {
+                result |= ExitRegistryFailed;
+            }
+            return result;
+        }//end importRegSetting
 
         /// <summary>
         /// The order is: remove old keys, import new ones, copy art and register the DLL, then run
-        /// and delete the updater.
+        /// and delete the updater. A failed updater run is not counted in the result, since
+        /// endHelpUpdate already flags it in the registry for a later retry.
         /// </summary>
-        private static void runHASUpdate(string filename)
-        {
-            loadRegistry(filename + "Remove.reg");
-            loadRegistry(filename + ".reg");
-            runPostMethod();            
+        private static int runHASUpdate(string filename)
+        {
+            int result = importRegSetting(filename);
+            result |= runPostMethod();
             endHelpUpdate();
             deleteUpdater();
+            return result;
         }//end runHASUpdate
 
-        private static void runCleanInstall(string filename)
+        private static int runCleanInstall(string filename)
         {
             // This runs before the copy to clear leftovers and again after the update. All errors
-            // are swallowed, so if one delete throws, the deletes after it are skipped.
+            // are swallowed, so if one delete throws, the deletes after it are skipped, and
+            // cleanup failures are not counted in the result.
             cleanup();
-            copyFromTemp();
-            runHASUpdate(filename);
+            int result = copyFromTemp() ? ExitSuccess : ExitHelpCopyFailed;
+            result |= runHASUpdate(filename);
             cleanup();
+            return result;
         }//end runCleanInstall
 
         private static void runUninstallCleanup()
@@ -240,15 +277,21 @@
             }
         }//end copyUpdaterToTemp
 
-        public static void loadRegistry(string filename)
+        /// <summary>
+        /// Returns true when reg.exe exits with 0, or when an empty filename leaves nothing to
+        /// import. A nonzero reg.exe exit code or an IOException before the import finishes
+        /// gives false.
+        /// </summary>
+        public static bool loadRegistry(string filename)
         {
             string temp = Environment.GetEnvironmentVariable("Temp") + "\\";
             filename = temp + filename;
+            bool imported = false;
 
             try
             {
                 // The path equals temp only when an empty filename was passed, and then nothing is
-                // imported.
+                // imported and the call counts as successful.
                 if (!filename.Equals(temp))
                 {
                     Assembly asm = Assembly.GetExecutingAssembly();
@@ -285,16 +328,22 @@
                     regProc.StartInfo = regInfo;
                     regProc.Start();
                     regProc.WaitForExit();
-
-
-                    // The extracted .reg file is removed after import. Only IOException is caught
+                    imported = regProc.ExitCode == 0;
+
+                    // The extracted .reg file is removed after import; if only this delete throws,
+                    // the import result already recorded stands. Only IOException is caught
                     // here; other exceptions reach Main, which does not catch them.
                     System.IO.File.Delete(filename);
                 }
+                else
+                {
+                    imported = true;
+                }
             }
             catch (System.IO.IOException)
             {
             }
+            return imported;
         }//end loadRegistry
 
         /// <summary>
@@ -314,8 +363,13 @@
             }
         }//end emptyFolder
 
-        public static void copyFromTemp()
-        {
+        /// <summary>
+        /// Returns false when an IOException stops the move. Files skipped because they already
+        /// exist in the help directory do not count as a failure.
+        /// </summary>
+        public static bool copyFromTemp()
+        {
+            bool copied = true;
             string temp = Environment.GetEnvironmentVariable("Temp");
             string tempHelp = temp + "\\HPHelp";
             System.IO.DirectoryInfo tempHelpPath = new System.IO.DirectoryInfo(tempHelp);
@@ -346,7 +400,9 @@
             }
             catch (System.IO.IOException)
             {
-            }
+                copied = false;
+            }
+            return copied;
         }//end copyFromTemp
 
         public static string getProductLine()
@@ -390,17 +446,32 @@
             } //end try/catch
         }//end set64BitPath
 
-        public static void runPostMethod()
-        {
-            copyArt();
-            registerDLL();
+        public static int runPostMethod()
+        {
+            int result = ExitSuccess;
+            if (!copyArt())
+            {
+                result |= ExitArtCopyFailed;
+            }
+            if (!registerDLL())
+            {
+                result |= ExitRegisterDllFailed;
+            }
+            return result;
         }//end runPostMethod
 
-        private static void registerDLL()
+        /// <summary>
+        /// Returns true only when at least one regasm ran and every run exited with 0. When no
+        /// regasm is found under the fixed v2.0.50727 paths, nothing is registered and false
+        /// is returned.
+        /// </summary>
+        private static bool registerDLL()
         {
             string windir = Environment.GetEnvironmentVariable("WinDir");
             string regasm = windir + "\\Microsoft.NET\\Framework";
             string checkMui = windir + "\\Help\\OEM\\scripts\\checkMui.dll";
+            bool ran = false;
+            bool registered = true;
             try
             {
                 // The 64-bit framework is registered first, then the 32-bit one; both run when
@@ -410,7 +481,11 @@
                     string regasm64 = regasm + "64\\v2.0.50727\\regasm.exe";
                     if (System.IO.File.Exists(regasm64))
                     {
-                        execProcess(regasm64, "/codebase \"" + checkMui + "\" /s");
+                        ran = true;
+                        if (execProcess(regasm64, "/codebase \"" + checkMui + "\" /s") != 0)
+                        {
+                            registered = false;
+                        }
                     }
                 }
                 if (System.IO.Directory.Exists(regasm))
@@ -418,17 +493,24 @@
                     regasm += "\\v2.0.50727\\regasm.exe";
                     if (System.IO.File.Exists(regasm))
                     {
-                        execProcess(regasm, "/codebase \"" + checkMui + "\" /s");
+                        ran = true;
+                        if (execProcess(regasm, "/codebase \"" + checkMui + "\" /s") != 0)
+                        {
+                            registered = false;
+                        }
                     }
                 }
             }
             catch
             {//probably a really bad order, but whatever
                 // This is only reached after an exception above. If no regasm is found, "" is
-                // passed and execProcess returns -1.
+                // passed and execProcess returns -1, which counts as a failure. The fallback's
+                // result replaces any result recorded before the exception.
                 string alt = FindDotNetExecutable("regasm.exe");
-                execProcess(alt, "/codebase \"" + checkMui + "\" /s");
-            }
+                ran = true;
+                registered = execProcess(alt, "/codebase \"" + checkMui + "\" /s") == 0;
+            }
+            return ran && registered;
         }//end registerDLL
         
         private static string FindDotNetExecutable (string dotnetexec)
@@ -454,9 +536,10 @@
 	return "";
         }//end FindDotNETExecutable
 
-        private static void copyArt()
+        private static bool copyArt()
         {
             string windir = Environment.GetEnvironmentVariable("WinDir");
+            bool copied = true;
             try
             {
                 System.IO.DirectoryInfo help = new System.IO.DirectoryInfo(windir + "\\Help\\Oem\\");
@@ -474,7 +557,9 @@
             }
             catch (System.IO.IOException)
             {
-            }
+                copied = false;
+            }
+            return copied;
         }//end copyArt
 
         private static int execProcess(string filePath, string args)
